The margin dialog accepts any margins and hands them straight back to the caller. If the user enters margins that together are as wide as the page or wider, or as tall or taller, the dialog still closes with OK. The preview control then writes those margins into the document's default page settings, which leaves a page with no printable area. Confirming such margins should be refused. The user should get a short explanation and stay in the dialog to correct them. Landscape pages must be judged with their width and height swapped. Cancelling must keep working as it does today.

The dialog is a thin wrapper around a GLMarginSettings control. The caller pushes margins in through the Margins setter, pushes paper size and orientation in through the PageSettings setter, and sets ShowUnit. After ShowDialog it reads Margins back and, as I know of the preview control, assigns the result to m_PrintDocument.DefaultPageSettings.Margins. Both directions pass through TransformHelper.Convert. Since both units are Display, the conversion leaves the values as they are. The dialog itself never looks at the values. Whatever the user leaves in the control when pressing OK becomes the document's margins.

That is the weakness. System.Drawing.Printing.Margins does reject negative values, but nothing stops left plus right from reaching or passing the paper width, or top plus bottom from reaching or passing its height. Both the paper size and the margins live in the control in Display units, which are hundredths of an inch, so the dialog can compare them directly. Nothing in this class does. A page whose margins swallow the whole sheet gives the preview and the printer an empty or negative printable rectangle. The dialog is the last point where the user can still correct the mistake cheaply, so it is the right place to catch it.

Take Letter paper, 850 by 1100, in portrait. Suppose the user sets left 500 and right 400. Today the dialog closes on OK, the getter returns Margins(500, 400, top, bottom), and the document gets a printable width of -50. After the change, 500 + 400 = 900 is at least 850, so closing is refused with a message about the left and right margins. The same margins on the same paper in landscape are judged against a width of 1100. There 900 fits and the dialog closes normally. A vertical example works the same way: top 600 and bottom 500 on portrait Letter give 1100 against a height of 1100. The comparison uses greater-or-equal, so a printable height of exactly zero is refused too.

Where should the check run? The order in which the caller sets the properties rules out the setters. It sets Margins first and PageSettings second. At the moment Margins is assigned, the control still holds whatever paper size the designer loaded from resources. A check inside either setter would judge the margins against the wrong page, and the caller might not even be at fault. The only moment when paper, orientation and the user's final margins are all settled is when the dialog is being confirmed. So I put the check in an OnFormClosing override.

The override calls the base first, so anything frmDialog or other handlers do still happens. If some handler has already cancelled the close, or the dialog is closing with any result other than DialogResult.OK, it returns at once. Cancel, the window's close box and Escape all keep closing unconditionally. Only a confirmed close is checked. frmDialog probably supplies the OK button that sets DialogResult. Any path that closes with OK goes through FormClosing, so I don't need to touch the buttons themselves.

When the margins don't fit, the override shows a warning message box owned by the dialog, using the dialog's own caption, and sets e.Cancel. WinForms resets a modal form's DialogResult to None when its close is cancelled. So ShowDialog keeps running and the user is back in the control with the values still in place. The preview control reads Margins only when the dialog is not cancelled. A caller therefore never sees margins that leave no printable area, and nothing changes on the caller's side.

The measurement itself goes in a small private method. It returns null when the margins fit and a message otherwise, which keeps the closing override short and lets the message describe which pair of margins is at fault. It reads the control's PageMargins getter, which the Margins getter already relies on, and the control's PageSize and Landscape values. Those are probably readable, since the designer code assigns both as ordinary serialized properties. PaperSize.Width and Height describe the sheet in portrait, and the control is told the orientation separately. So in landscape the method swaps the two before comparing. Otherwise a landscape page would be measured against its short edge and valid margins would be refused.

I considered clamping the margins in the Margins getter instead of refusing. The getter is also what the caller uses to read the result, and silently shrinking a user's input there would hide the problem rather than report it. It would also need a policy for which side gives way. Refusing the close keeps the user in charge and leaves the getter a plain conversion. I also considered converting to ShowUnit before comparing. Both values are already in Display units inside the control, so any conversion would only add rounding.

Several comments become untrue or incomplete. The file header describes the property order and the read-back; it should also say that a confirmed close is refused while the margins leave no printable area. The class summary should say the same. The PageSettings summary should say that the paper size and orientation are also what the margins are checked against. The Margins summary says the preview control reads it only when not cancelled; it should add that an OK close cannot get through with margins that don't fit.

Edge cases. Margins equal to zero on every side always pass, because any real paper size is positive. Margins that exactly add up to the page dimension are refused, as intended. The width check runs before the height check, so when both fail the user is told about left and right first and about top and bottom on the next try. The paper size is always in place by the time the dialog is shown: the designer loads one, and the PageSettings setter replaces it. I don't add a separate guard for it.

A test through the existing WhenShown<frmSettingMarginDialog> helper should pin down the behaviour. With portrait Letter and left 500, right 400, pressing OK must leave the dialog open and show the warning. With the same values in landscape, OK must close the dialog, and the document's margins must come back as 500 and 400. Cancel with out-of-range margins must close the dialog and leave the document's margins unchanged.

@@ -2,7 +2,8 @@
  * Wraps a GLMarginSettings control in a dialog, so callers can pass in a page's paper size,
  * orientation and margins and read the edited margins back. Values crossing the dialog in either
  * direction go through TransformHelper.Convert. The caller sets Margins, PageSettings and ShowUnit
- * before ShowDialog, then reads Margins afterwards.
+ * before ShowDialog, then reads Margins afterwards. Closing with OK is refused while the margins
+ * leave no printable area on the page, so the caller never reads such margins back.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Dialog for editing page margins. Its inner control works in Display units, and so do the
-    /// public properties, as PageSettings holds them.
+    /// public properties, as PageSettings holds them. A confirmed close is cancelled, with a
+    /// warning, while left plus right or top plus bottom reaches the page's width or height.
     /// </summary>
     public class frmSettingMarginDialog : frmDialog
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Write-only: copies the paper size and orientation into the control so it can draw the
-        /// page; margins must be set through Margins.
+        /// page and so the margins can be checked against it when the dialog is confirmed; margins
+        /// must be set through Margins.
         /// </summary>
         public PageSettings PageSettings
         {
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// The getter converts the control's current margins, and the preview control reads it only
-        /// when the dialog is not cancelled.
+        /// when the dialog is not cancelled. The dialog cannot close with OK while these margins
+        /// leave no printable width or height on the page.
         /// </summary>
         public Margins Margins
         {
@@ -64,6 +68,50 @@
             {
                 glPageSettings1.PageMargins = TransformHelper.Convert(value, PrinterUnit.Display, PrinterUnit.Display);
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is being confirmed with margins that leave no printable
+        /// area on the page. Cancelled closes are never checked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string message = ValidateMargins();
+            if (message != null)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the control's margins against the page as drawn, with width and height swapped
+        /// in landscape. Both are in Display units. Returns null when the margins fit, otherwise
+        /// a message for the user.
+        /// </summary>
+        private string ValidateMargins()
+        {
+            Margins margins = glPageSettings1.PageMargins;
+            PaperSize paper = glPageSettings1.PageSize;
+
+            int pageWidth = glPageSettings1.Landscape ? paper.Height : paper.Width;
+            int pageHeight = glPageSettings1.Landscape ? paper.Width : paper.Height;
+
+            if (margins.Left + margins.Right >= pageWidth)
+            {
+                return "The left and right margins leave no printable width on the page.";
+            }
+            if (margins.Top + margins.Bottom >= pageHeight)
+            {
+                return "The top and bottom margins leave no printable height on the page.";
+            }
+            return null;
         }
 
         /// <summary>
